Every call to Create on WaveformToDoublePrecisionFloatNode builds the node's terminal data again, although its arguments never vary, and every read of OverloadGroupSubId asks reflection for the same type name again. Both are likely to run often when a diagram contains many waveform conversions. Please make this repeated work happen once per process instead of once per node or per read. Nodes may share one read-only terminal description. Create must stay safe to call from several threads, a failure while building the terminal data must still reach the caller unchanged, and the identifiers, types and sub-id text must stay as they are.

Create calls CreateTerminalData every time, and the four arguments are always the same: InputTerminalIdentifier, OutputTerminalIdentifier and SolvaNia.DoubleAnalogWaveform for both input and output. Nothing in that call depends on the diagram parameter, so each call produces an equivalent list that differs only in identity. The waveform functions in the source model call Create(null) to obtain this node, so the cost probably recurs for each such function whenever a graph is built.

OverloadGroupSubId has a smaller version of the same problem. It is an expression-bodied property, so typeof(WaveformToDoublePrecisionFloatNode).ToString() runs on every read, although the result cannot change while the process runs. The runtime may keep the name internally, so I expect a modest gain here, but the property is probably read while overloads are compared, and a plain field read is the least it can cost.

For the terminal data I keep one list in a static field and let Create pass it to the constructor. The constructor takes an IReadOnlyList, so nothing can add or remove entries through that parameter type. What still has to be checked is that the base class does not write to the CommonPluginNodeTerminalInfo entries themselves. They look like descriptions from which a node sets up its own terminals, so sharing them is probably safe, but the whole change rests on this point. The constructor comment currently says that each instance starts with terminal data built by CreateTerminalData, so I reword it to say that the list is shared and must not hold state for a single node.

A static readonly field with an initializer would be shorter for the list, but I do not want it there. It would evaluate SolvaNia.DoubleAnalogWaveform when the type is initialized, which the runtime may do at some point before Create first reads the field. If CreateTerminalData threw, the caller would get a TypeInitializationException instead of the real one, and the type would stay unusable afterwards. Building the list on the first Create keeps the current timing for that first call, lets the original exception through, and allows the next call to try again.

The sub-id has neither of these concerns, because taking the name of the type depends on nothing else in the program. A static readonly field is therefore the right form for it. I considered a string constant, which would avoid even the single reflection call, but the namespace would then be written out by hand and could go stale if the class moved. Keeping the typeof expression means the text always follows the type.

Create may be called from more than one thread, so the list has to be published safely. The helper reads the field with Volatile.Read and, when it finds null, builds a list and offers it with Interlocked.CompareExchange. If two threads both find null, both build a list, but only one is stored, and both threads return the stored one. That costs at most a few redundant builds at the start, and later calls never wait on a lock. Lazy<T> would also work, but with a factory in its default mode it remembers an exception and throws it again on each access, which is worse than trying again.

As an example, take 100 calls to Create(null) on one thread. Under the present lines CreateTerminalData runs 100 times and yields 100 equivalent lists. Under the new lines the first call finds the field null and builds the list, and the other 99 calls do one volatile read and a null check. Each call still returns a new node with the diagram argument it was given. Reading OverloadGroupSubId on any of these nodes gives "NationalInstruments.VI.Dfir.WaveformToDoublePrecisionFloatNode" both before and after, but the string is now taken from the type only once.

The shared list stays alive for the rest of the process. It describes one input and one output and holds no reference to a diagram or node that I pass in, so it should not keep any graph in memory. The public signatures of Create and OverloadGroupSubId do not change, so the existing caller compiles and behaves as it does today.

A test should create two nodes and check that they are distinct and that each has its own terminals with the expected waveform types. It should then change the type or wiring of a terminal on the first node and confirm that the second node, and a third one created afterwards, are unaffected, because that is where an unsafe shared entry would show. A further check should compare OverloadGroupSubId with the full type name. Calling Create from several threads at once is also worth covering, with every returned node checked for complete terminals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
@@ -17,8 +18,20 @@
         internal const string OutputTerminalIdentifier = "double precision float";
 
         /// <summary>
-        /// Reached only from Create, so every instance starts with terminal data built by
-        /// CreateTerminalData.
+        /// The type name never changes, so it is looked up once rather than on each read of
+        /// OverloadGroupSubId.
+        /// </summary>
+        private static readonly string _overloadGroupSubId = typeof(WaveformToDoublePrecisionFloatNode).ToString();
+
+        /// <summary>
+        /// Terminal data shared by all nodes of this type, or null until the first call to Create.
+        /// Read it through GetSharedTerminalInfo.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> _sharedTerminalInfo;
+
+        /// <summary>
+        /// Reached only from Create, so every instance starts with the terminal data shared by all
+        /// nodes of this type. State that belongs to a single node must not be stored in it.
         /// </summary>
         private WaveformToDoublePrecisionFloatNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
             : base(parentNode, terminalInfo)
@@ -41,11 +54,7 @@
         /// <returns>A new instance of the double precision float node</returns>
         public static WaveformToDoublePrecisionFloatNode Create(Diagram diagram)
         {
-            // Input and output types are both double analog waveform here, so the output type
-            // matches the input.
-            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo = CreateTerminalData(InputTerminalIdentifier, OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.DoubleAnalogWaveform);
-
-            return new WaveformToDoublePrecisionFloatNode(diagram, terminalInfo);
+            return new WaveformToDoublePrecisionFloatNode(diagram, GetSharedTerminalInfo());
         }
 
         /// <summary>
@@ -64,7 +73,7 @@
         public string OverloadGroup => "NI:ToDoublePrecisionFloat";
 
         /// <inheritdoc />
-        public string OverloadGroupSubId => typeof(WaveformToDoublePrecisionFloatNode).ToString();
+        public string OverloadGroupSubId => _overloadGroupSubId;
 
         /// <summary>
         /// The original node of the overload
@@ -77,5 +86,26 @@
             // Forwards to the base so overload resolution uses the node's own side index.
             return base.GetSideIndexFromTerminal(terminal);
         }
+
+        /// <summary>
+        /// Gets the terminal data shared by all nodes of this type, building it on first use
+        /// </summary>
+        /// <returns>The shared terminal data</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> GetSharedTerminalInfo()
+        {
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo = Volatile.Read(ref _sharedTerminalInfo);
+            if (terminalInfo == null)
+            {
+                // Input and output types are both double analog waveform here, so the output type
+                // matches the input.
+                terminalInfo = CreateTerminalData(InputTerminalIdentifier, OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.DoubleAnalogWaveform);
+
+                // Threads that race here may each build a list, but all of them return the one
+                // that was stored first.
+                terminalInfo = Interlocked.CompareExchange(ref _sharedTerminalInfo, terminalInfo, null) ?? terminalInfo;
+            }
+
+            return terminalInfo;
+        }
     }
 }
